The clean-up at the end of platformDetect, which drops a common platform when its particular counterpart was also found, is hard to follow. It spells out the same case-insensitive ID search twice, uses a flag to join the two, and has misleading indentation. Make the rule readable, with the search expressed only once, so it can be maintained safely. Detection results must stay exactly the same.

For every entry in particularCommonPairs, the present code walks m_hostPlatformDesc looking for a descriptor whose ID matches pair.Key, and records the outcome in nameWasFound. If that succeeds, it walks the same list again for pair.Value and removes the first descriptor that matches. Both walks do one job, finding a platform by ID regardless of case, but each has its own loop, comparison and break. The flag is called nameWasFound although it is the ID that is compared, and the braces of the second loop sit level with the if that governs it, so the nesting is easy to misread.

I want the search in one private method that returns a position, or -1 when nothing matches. A boolean answer would serve the first question but not the second, because the removal needs to know which element to take out. Returning the descriptor itself is awkward too: HostPlatformDesc is a struct, so there is no null to stand for "not found". An index answers both questions and fits an ArrayList, which already offers RemoveAt.

Switching from Remove(d) to RemoveAt needs a check. Remove looks for the first element equal to d, and struct equality here covers Name and ID. Since d is the first descriptor with the wanted ID, no earlier element can equal it, so Remove already takes out that very position. Removing by index gives the same list. The present loop also leaves the foreach straight after changing the list, which is what keeps it from failing on a modified collection; with an index loop that has already returned, that hazard is gone. I keep the ToLower comparison as it is, because another kind of comparison could shift results under some cultures.

Take a pair with key "{aa}" and value "{BB}", and a list holding the IDs "{AA}", "{BB}" and "{CC}". Today the first walk sets nameWasFound to true and the second removes "{BB}", leaving "{AA}" and "{CC}". With the new lines the key is found at 0, the value at 1, and RemoveAt(1) leaves the same two. If the list holds only "{BB}", nameWasFound stays false and nothing is removed; in the new form the key lookup gives -1 and the loop moves on to the next pair, so "{BB}" survives as well.

Some edges deserve pinning in a test: an empty list, the particular platform present without the common one, and IDs that differ only in case. One more is a common ID that appears twice. Only its first occurrence is dropped today, and a single lookup followed by a single RemoveAt keeps that. Nothing else has to change, since the lookup is private and the loop over the pairs remains where it is.

@@ -95,6 +95,22 @@
 		{
 			public string Name;
 			public string ID;
+		}
+
+		/// <summary>
+		/// Finds the first detected platform with the given ID, ignoring case.
+		/// </summary>
+		/// <param name="platformID">ID of a platform</param>
+		/// <returns>Index in the list of detected platforms, or -1 if there is none</returns>
+		private int indexOfHostPlatform(string platformID)
+		{
+			string lowerID = platformID.ToLower();
+			for (int i = 0; i < m_hostPlatformDesc.Count; i++)
+			{
+				if (((HostPlatformDesc)m_hostPlatformDesc[i]).ID.ToLower() == lowerID)
+					return i;
+			}
+			return -1;
 		}
 
 		private void platformDetect(string scoutResult)
@@ -164,25 +180,13 @@
 
 			foreach (DictionaryEntry pair in particularCommonPairs)
 			{
-				bool nameWasFound = false;
-				foreach(HostPlatformDesc d in m_hostPlatformDesc)
-				{
-					if (d.ID.ToLower() == ((string)pair.Key).ToLower()) 
-					{
-						nameWasFound = true;
-						break;
-					}
-				}
-
-				if (nameWasFound)
-					foreach(HostPlatformDesc d in m_hostPlatformDesc)
-				{
-					if (d.ID.ToLower() == ((string)pair.Value).ToLower()) 
-					{
-						m_hostPlatformDesc.Remove(d);
-						break;
-					}
-				}
+				if (indexOfHostPlatform((string)pair.Key) < 0)
+					continue;
+
+				// The particular platform is detected, so the common one is dropped
+				int commonIndex = indexOfHostPlatform((string)pair.Value);
+				if (commonIndex >= 0)
+					m_hostPlatformDesc.RemoveAt(commonIndex);
 			}
 		}
 
